Parsing a video always makes an extra network request first, just to read the graph version, even when the caller already has the page or API response in hand and only wants the part list. Callers should be able to skip that probe and get the parts built directly. Existing calls must keep today's behaviour, probe included.

Right now ParseData starts by calling NewC.GET_HTTP with the stored cookie for the given av and reads GraphVersion from that response, before it looks at HtmlCode at all. The comment above the call already says this runs on every parse, including the API path. GraphVersion only matters at the end: both paths build DownLoadData (GetViewPages or GetHtmlPages) only when it is empty. So a caller that already holds the response and just wants the parts still pays for a round trip. If that round trip fails or returns a page with a version marker, it can also end up with no part list.

I want an opt-out, and an optional trailing parameter fits best. I will add `bool CheckGraphVersion = true` after ApiData. The call `Data.ParseData(str, Av, isApp)` still compiles and still probes, so nothing changes for it. I considered a separate entry point, but that would duplicate the whole parse for one branch. I also considered moving the probe into the two `GraphVersion == ""` checks, but that would still fetch whenever a part list is wanted, which is the case this option is meant to avoid. With the flag false, I set GraphVersion to "" explicitly instead of leaving whatever BiliVideo starts with. The later checks compare against "", so an explicit empty value makes both paths reliably build DownLoadData. It also means GraphVersion reads as "no version known", not null.

For example, ParseData(json, 123, true) behaves as before: it fetches the page for 123, reads GraphVersion, and if that is non-empty returns with an empty DownLoadData list. ParseData(json, 123, true, false) makes no request at all, GraphVersion is "", and DownLoadData comes from GetViewPages. On the HTML path, ParseData(html, 123, false, false) likewise skips the request and always runs GetHtmlPages. That means the HTML path can no longer leave DownLoadData unassigned for a versioned page. GetHtmlPages itself may still go to the network through GetCid as a last resort, and GetUpImage still posts when Mid is positive. The flag only covers the version probe, and the comment will say so.

Edge cases: the early returns on the login markers and the error-prefix exception run after the probe, so they are unaffected either way. Skipping the probe only means a versioned video is treated as unversioned. Whether those parts are downloadable is the caller's decision when it opts out. The existing comments about the probe and about an empty GraphVersion have to be reworded, and so does the file header, which states that ParseData always fetches one page first.

A test should pin down three things. With the default arguments, GET_HTTP is still called once for the av and GraphVersion takes the extracted value. With CheckGraphVersion false, no request to that page is made and GraphVersion is "". And with the flag false, DownLoadData is non-null on both the API and HTML paths for an input that yields parts.

@@ -1,7 +1,8 @@
 /*
  * Builds a BiliVideo record for one av number, either from a JSON view response (ApiData true) or
- * from a page's HTML, and fills in its list of downloadable parts. ParseData first fetches one
- * page for the av with the stored cookie to read GraphVersion, and builds the part list only when
+ * from a page's HTML, and fills in its list of downloadable parts. Unless CheckGraphVersion is
+ * false, ParseData first fetches one page for the av with the stored cookie to read GraphVersion;
+ * with it false no page is fetched and GraphVersion stays empty. The part list is built only when
  * that value is empty, through GetViewPages or GetHtmlPages. GetHtmlPages tries several sources in
  * turn and, as a last step, uses GetCid, which may fetch more pages or call two remote endpoints.
  * GetUpImage fills the uploader image with a separate POST. FormatCID can later swap a cid for one
@@ -21,16 +22,26 @@
 {
     public static class Data
     {
-        public static BiliVideo ParseData(string HtmlCode, int Av, bool ApiData = false)
+        public static BiliVideo ParseData(string HtmlCode, int Av, bool ApiData = false, bool CheckGraphVersion = true)
         {
             var videoInfo = new BiliVideo();
             videoInfo.Av = Av;
-            // This request runs on every call, including the API path, so each parse costs at
-            // least one network round trip before HtmlCode is even inspected.
-            var pageHtml = NewC.GET_HTTP(ResolveStringId(6418) + Av, PublicConfig.BilibiliCookie, false);
-            // An empty GraphVersion is the only case that builds DownLoadData below; otherwise the
-            // API path keeps the empty list and the HTML path leaves the field unassigned here.
-            videoInfo.GraphVersion = NewC.GetString(pageHtml, ResolveStringId(6522), ResolveStringId(964), false, 0);
+            if (CheckGraphVersion)
+            {
+                // By default this request runs on every call, including the API path, so each
+                // parse costs at least one network round trip before HtmlCode is even inspected.
+                var pageHtml = NewC.GET_HTTP(ResolveStringId(6418) + Av, PublicConfig.BilibiliCookie, false);
+                // An empty GraphVersion is the only case that builds DownLoadData below; otherwise
+                // the API path keeps the empty list and the HTML path leaves the field unassigned.
+                videoInfo.GraphVersion = NewC.GetString(pageHtml, ResolveStringId(6522), ResolveStringId(964), false, 0);
+            }
+            else
+            {
+                // Skipping the probe makes no request for the av page. GraphVersion is set empty,
+                // so both paths below always build DownLoadData. GetCid and GetUpImage may still
+                // make their own requests.
+                videoInfo.GraphVersion = "";
+            }
 
             if (ApiData)
             {
